The contact list's "All" view loses track of the mentor's contact after loading. When the mentor's contact is edited, added or deleted through the app's messages, MentorContact keeps its old copy, so the mentor header shows stale data and a deleted mentor contact never goes away. Contacts handed back by a returning page are simply appended, which leaves duplicate entries for edited contacts, can put the mentor into the list, and never refreshes the page. Every update path should keep one copy per contact, keep the mentor's contact separate and current, and notify the page.

Today Init is the only place that splits contacts between _contacts and MentorContact. It keeps everyone whose UserId differs from pm.Mentor?.Id in the list and puts the first match into MentorContact. After that, every other path treats the mentor's contact as something to drop rather than something to keep current.

InsertContact only acts when the list exists and contact.UserId != pm.Mentor?.Id. A ContactChangedMessage carrying an edited copy of the mentor's contact therefore does nothing, and MentorContact keeps the old object. AddContact has its own comment admitting this: the contact is still saved locally when InsertContact skips it because it is the mentor's. The store gets the new data, but the page only sees it after the next Init.

RemoveContact searches only _contacts by Id, so a DeleteContactMessage for the mentor's contact changes nothing in memory and nothing locally. It also calls _contacts.Find without a null check. If the message arrives before Init has filled the list, it throws inside the async subscription.

ReverseInit is the weakest path. It calls _contacts?.AddRange(cache) with no merging by Id, no mentor filtering and no propertyChanged. Take a list holding contact A with Id 1 and FullName "Ann". A returning page hands back A' with Id 1 and FullName "Ann Lee". Today the list becomes [A, A'], GetGroupedContacts("ann") yields two entries for the same person, and the page is not told anything changed. The lookups in AddContactByMentor and the ContactViewChangedMessage handler also only work when the list exists. The latter builds a sequence by appending MentorContact to _contacts, so when the list is null it passes null to ItemClicked even if MentorContact is set.

The cause is the same everywhere: "put one contact in place" is written out inline in InsertContact, and the mentor rule is written there as a skip. I want one private routine that merges a single contact without notifying, called MergeContact. It removes any list entry with the same Id, as InsertContact already does. If contact.UserId == pm.Mentor?.Id, the same comparison Init uses for MentorContact, it assigns the contact to MentorContact; otherwise it adds the contact to the end of the list. It returns false and changes nothing while _contacts is null, which keeps the file's rule that several paths do nothing before Init. InsertContact becomes MergeContact followed by propertyChanged when it returns true.

I also want a lookup, FindContact, that takes a predicate and checks the list first and then MentorContact. A predicate keeps me from naming the types of UserId and Id in a new signature. The callers already compare those members inline, and I keep those comparisons exactly as they are.

I considered a simpler alternative: rerun Init after every message, as the ConnectedToMentorMessage and RefreshFromRemote paths already do. That rereads the whole local store for each edit. In AddContact the store write happens after the in-memory insert, so a reread at that point would race the save. ReverseInit's data also never goes through the store. Merging in memory is closer to what InsertContact already does and keeps the existing order: notify first, then await the local save or removal.

ReverseInit will merge each handed-back contact through MergeContact and invoke propertyChanged once, only if something changed. One merge per contact with one notification avoids a rebind per item. I enumerate a ToList() snapshot of the sequence. ContactListPageModel.Contacts exposes this very list object through allHelper.Contacts, so a page that hands that back would otherwise change the list while iterating it. I skip null entries, because a merge by Id needs an Id; AddRange used to append them, and the grouping would then likely trip over them. With the example above, the list becomes [A'] and the page is notified. If the cache holds the mentor's contact with new details, MentorContact becomes that copy instead of the mentor appearing among the ordinary contacts.

RemoveContact will look in the list with _contacts?.Find. If nothing matches there and MentorContact?.Id equals contactId, it clears MentorContact and uses it as the removed contact. In either case it notifies and then awaits service.RemoveContactLocal, in that order as before. An unknown Id still changes nothing. A DeleteContactMessage for the mentor's contact now clears the header and removes the contact locally. The null check on the list is needed because the mentor branch must be reachable without a list match, and it also ends the throw before Init.

AddContact's duplicate check moves to FindContact, so an AddContactMessage for the mentor who is already MentorContact returns early instead of saving again. When the mentor's contact is not yet held, MergeContact sets MentorContact and the page is notified. The local save still runs afterwards, and it still runs when the list is null; I keep that sentence in the comment and drop the part about the mentor being skipped.

AddContactByMentor uses the same lookup. If the code resolves to the user's own mentor and MentorContact already holds that user, the contact is just opened and "Added Contact From Mentor Code" is not tracked. If the mentor is new, InsertContact sets MentorContact, the page opens it, and the code is tracked as before, with spaces removed and lower-cased. The ContactViewChangedMessage handler calls FindContact with the same UserId comparison. Its results are unchanged whenever the list exists, and it now also finds the mentor when the list is null.

Some things must stay as they are. InsertContact still replaces by Id and appends at the end. A null contact still fails on dereference, as it does now. Init and RefreshFromRemote are untouched. The header comment, the _contacts summary and the comments beside each path need rewording so they describe merging and the mentor routing. ContactListPageModel reads allHelper.Contacts and allHelper.MentorContact, and both keep their types and accessors. Whether the propertyChanged callback raises a change for MentorContact on the page as well as for the grouped list is probably so, but I still have to check it, because the header only refreshes if it does.

Tests should pin down several cases. ReverseInit with a same-Id copy leaves one entry and fires the callback exactly once. ReverseInit with nothing new fires nothing. A ContactChangedMessage for the mentor's contact replaces MentorContact and leaves the list untouched. A DeleteContactMessage with MentorContact's Id sets it to null and calls RemoveContactLocal with the old object. A DeleteContactMessage before Init no longer throws. AddContact with the mentor already held does not save. A mentor code that resolves to the current MentorContact opens it without the tracking event.

@@ -2,10 +2,12 @@
  * Keeps an in-memory list of the user's contacts, minus the mentor's, and serves it filtered and
  * grouped to the contact list page model for the "All" view. Init fills the list from a passed
  * cache or the local contact service and moves the mentor's contact into MentorContact. Later
- * changes arrive through messenger subscriptions, the add-contact action sheet and remote refresh,
- * and most edits are followed by the propertyChanged callback so the page can rebind. Init must
- * run first, because grouping and inserting work on _contacts and several paths do nothing while
- * it is null.
+ * changes arrive through messenger subscriptions, the add-contact action sheet, contacts handed
+ * back by returning pages and remote refresh. Every path merges by contact Id and routes the
+ * mentor's contact to MentorContact instead of the list, so edits and removals of the mentor's
+ * contact reach the page as well, and most edits are followed by the propertyChanged callback so
+ * the page can rebind. Init must run first, because grouping and inserting work on _contacts and
+ * several paths do nothing while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     internal class ContactViewAllHelper : IContactViewHelper
     {
         /// <summary>
-        /// Null until Init gets a non-null sequence; Init and InsertContact keep the mentor's
-        /// contact out of it.
+        /// Null until Init gets a non-null sequence; Init and MergeContact keep the mentor's
+        /// contact out of it and in MentorContact instead.
         /// </summary>
         private List<Contact> _contacts;
         private readonly IContactService service;
@@ -140,10 +142,11 @@
 
                         pm.IsBusy = false;
 
-                        // A contact already listed with the same UserId is just opened. A new one
-                        // is inserted and opened, and the code is tracked with spaces removed and
-                        // lower-cased, so "AB 12" is sent as "ab12".
-                        if (_contacts?.FirstOrDefault(x => x.UserId == mentorContact?.UserId) != null)
+                        // A contact already held with the same UserId, in the list or as
+                        // MentorContact, is just opened. A new one is inserted (the mentor's own
+                        // contact becomes MentorContact) and opened, and the code is tracked with
+                        // spaces removed and lower-cased, so "AB 12" is sent as "ab12".
+                        if (FindContact(x => x.UserId == mentorContact?.UserId) != null)
                         {
                             await pm.CoreMethods.PushPageModel<ViewContactPageModel>(mentorContact);
                         }
@@ -176,11 +179,23 @@
 
         public Task ReverseInit(ContactListPageModel pm, object data)
         {
-            // Contacts handed back by a returning page are appended as given, only when the list
-            // exists, without merging by Id and without the property-changed callback.
-            if (data is IEnumerable<Contact> cache)
-            {
-                _contacts?.AddRange(cache);
+            // Contacts handed back by a returning page are merged by Id, only when the list
+            // exists: a returned copy replaces the one already held, the mentor's contact goes to
+            // MentorContact, null entries are skipped, and the page is notified once if anything
+            // changed. A snapshot is merged, since the page may hand back this very list.
+            if (data is IEnumerable<Contact> cache && _contacts != null)
+            {
+                bool changed = false;
+
+                foreach (Contact contact in cache.Where(x => x != null).ToList())
+                {
+                    changed |= MergeContact(pm, contact);
+                }
+
+                if (changed)
+                {
+                    propertyChanged?.Invoke();
+                }
             }
 
             return Task.FromResult(0);
@@ -263,10 +278,10 @@
             // This message opens the contact of the user it names, the mentor's included.
             Messenger.Instance.Subscribe<ContactViewChangedMessage>(async (message) =>
             {
-                // MentorContact is appended so the mentor can be found too; it may be null, hence
-                // x?.UserId. A null list or no match passes null to ItemClicked, which then does
-                // nothing.
-                await ItemClicked(pm, _contacts?.Append(MentorContact).FirstOrDefault(x => x?.UserId == message.UserId));
+                // The list is searched first and then MentorContact, so the mentor can be found
+                // even before the list exists. No match passes null to ItemClicked, which then
+                // does nothing.
+                await ItemClicked(pm, FindContact(x => x.UserId == message.UserId));
             });
         }
 
@@ -295,12 +310,22 @@
 
         private async Task RemoveContact(ContactListPageModel pm, Guid contactId)
         {
-            // Matches by contact Id, so an unknown id changes nothing; the page is notified before
-            // the local removal is awaited.
-            Contact contactRemoved = _contacts.Find(x => x.Id == contactId);
+            // Matches by contact Id in the list and then in MentorContact, so an unknown id
+            // changes nothing; the page is notified before the local removal is awaited.
+            Contact contactRemoved = _contacts?.Find(x => x.Id == contactId);
+
             if (contactRemoved != null)
             {
                 _contacts.Remove(contactRemoved);
+            }
+            else if (MentorContact?.Id == contactId)
+            {
+                contactRemoved = MentorContact;
+                MentorContact = null;
+            }
+
+            if (contactRemoved != null)
+            {
                 propertyChanged?.Invoke();
 
                 await service.RemoveContactLocal(contactRemoved);
@@ -309,9 +334,9 @@
 
         private async Task AddContact(ContactListPageModel pm, Contact contact)
         {
-            // Duplicates are judged by UserId. The contact is still saved locally when
-            // InsertContact skips it because it is the mentor's or the list is null.
-            if (_contacts?.FirstOrDefault(x => x.UserId == contact?.UserId) != null)
+            // Duplicates are judged by UserId against the list and MentorContact. The contact is
+            // still saved locally when InsertContact skips it because the list is null.
+            if (FindContact(x => x.UserId == contact?.UserId) != null)
             {
                 return;
             }
@@ -323,20 +348,59 @@
 
         private void InsertContact(ContactListPageModel pm, Contact contact)
         {
-            // Replaces by Id, not UserId: an entry with the same Id is removed and the new one is
-            // added at the end, so an edited contact takes the place of its old copy.
-            if (_contacts != null && contact.UserId != pm.Mentor?.Id)
-            {
-                Contact oldContact = _contacts.FirstOrDefault(x => x.Id == contact.Id);
-
-                if (oldContact != null)
-                {
-                    _contacts.Remove(oldContact);
-                }
-
+            // Merges one contact and notifies the page when it was put in place.
+            if (MergeContact(pm, contact))
+            {
+                propertyChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Puts one contact in place without notifying the page. Replaces by Id, not UserId: an
+        /// entry with the same Id is taken out of the list first. The mentor's contact then becomes
+        /// MentorContact; any other is added at the end of the list, so an edited contact takes the
+        /// place of its old copy. Returns false, changing nothing, while the list is null.
+        /// </summary>
+        private bool MergeContact(ContactListPageModel pm, Contact contact)
+        {
+            if (_contacts == null)
+            {
+                return false;
+            }
+
+            Contact oldContact = _contacts.FirstOrDefault(x => x.Id == contact.Id);
+
+            if (oldContact != null)
+            {
+                _contacts.Remove(oldContact);
+            }
+
+            if (contact.UserId == pm.Mentor?.Id)
+            {
+                MentorContact = contact;
+            }
+            else
+            {
                 _contacts.Add(contact);
-                propertyChanged?.Invoke();
-            }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first listed contact that matches, or MentorContact when it matches instead,
+        /// or null when neither does. Works before Init, when only MentorContact may be set.
+        /// </summary>
+        private Contact FindContact(Func<Contact, bool> match)
+        {
+            Contact listed = _contacts?.FirstOrDefault(match);
+
+            if (listed != null)
+            {
+                return listed;
+            }
+
+            return MentorContact != null && match(MentorContact) ? MentorContact : null;
         }
 
         public async Task ItemClicked(ContactListPageModel pm, object item)
